MIME detection only ever looks at raw bytes. FindMimeFromFile knows the file's name but never tells urlmon, so the extension never counts, even when the content alone is ambiguous or empty. The native call's return code is also ignored. When urlmon fails, for example on an empty file, the caller gets null instead of the documented "unknown/unknown". A short read from the stream is also passed on as if the whole buffer had been filled. Detection should use the file name when one is known, report failures consistently, and judge only bytes that were really read.

Right now FindMimeFromStream reads up to 256 bytes and calls FindMimeFromData with a null URL, a null proposed type and flags of 0. It throws away the UInt32 that comes back. FindMimeFromFile has the path in hand but passes only the open stream, so urlmon has nothing to go on except content. For extension-defined formats, or for text whose first bytes say little, that is the weakest possible basis. Every caller that starts from a file pays for it.

The failure path is quietly wrong as well. The catch block is meant to turn failure into "unknown/unknown". FindMimeFromData, however, reports failure through its HRESULT and does not throw. When it fails, the out pointer stays IntPtr.Zero, PtrToStringUni returns null, and FreeCoTaskMem on zero does nothing. So the method returns null. An empty file shows this: length is 0, cbSize is 0, no URL is given, and urlmon probably rejects the call. FindMimeFromFile then returns null rather than the fallback string.

The declaration also has to change before a name can be passed at all. pwzUrl and pwzMimeProposed are marked LPStr, but urlmon expects wide strings. Any non-null name would arrive as ANSI bytes read as UTF-16, which is garbage. Today this only works because both are always null. pBC is declared UInt32 and is passed as 0, but it is a pointer. On 64-bit that leaves the upper half of the argument unspecified. I make it IntPtr, mark both strings LPWStr, and set CharSet.Unicode to match.

Several routes suggest themselves. I could always derive a hint from the stream, but a plain Stream has no name, and only FileStream has one. I could add an optional parameter, but that changes the signature other code may bind to. Instead I keep FindMimeFromStream(Stream) exactly as callers use it and have it delegate with a null name. A new overload takes the name. FindMimeFromFile passes Path.GetFileName(filename), because urlmon only needs the extension and not the directory. When a name is given I set FMFD_URLASFILENAME (0x1) so urlmon treats the string as a file name rather than a URL. With no name the flags stay 0, so content-only callers see the same call as before, apart from the HRESULT check.

The read also needs a loop. Stream.Read may legally return fewer bytes than asked for. The present code uses the length it computed from Length, not the count it got back. A stream that hands over 100 bytes of a 300-byte body in one Read would have 156 zero bytes judged as content, which contradicts the comment claiming only bytes actually read are passed. I read until the computed length is reached or Read returns 0, and pass that count as cbSize. The reads stay outside the try, so the documented rule still holds: stream exceptions reach the caller rather than becoming the fallback.

After the call, a non-zero HRESULT or a zero pointer returns "unknown/unknown" before any marshalling. Copying and freeing only happen on success, so the FreeCoTaskMem comment stays true. The catch block remains for marshalling faults. The header comment changes to say that the name is passed as a hint and the HRESULT is checked. The summary on the stream overloads is split so each describes its own behaviour.

Two examples show the difference. An empty "report.pdf" today yields null from FindMimeFromFile. Afterwards urlmon gets cbSize 0 plus the name "report.pdf" with the file-name flag, so it probably answers "application/pdf". If it still fails, the caller gets "unknown/unknown" rather than null. A stream whose first Read returns 100 bytes of a longer body is judged today on those 100 bytes plus 156 zeros. Afterwards it is judged on the full 256 bytes, gathered over several reads.

Tests should pin these behaviours down. FindMimeFromStream(Stream) on an empty MemoryStream must return "unknown/unknown" and never null. A stream that dribbles out a few bytes per Read must be sniffed the same as a MemoryStream with identical content. FindMimeFromFile on an empty file with a known extension should probably return that extension's type. Stream position must come back unchanged in every case, including position 500 on a large stream.

@@ -1,8 +1,9 @@
 /*
  * Detects a MIME type from file content by passing at most the first 256 bytes to urlmon's
- * FindMimeFromData. FindMimeFromFile opens the file for shared reading and hands the stream to
- * FindMimeFromStream, which puts the caller's stream position back and then copies and frees the
- * native result string.
+ * FindMimeFromData. FindMimeFromFile opens the file for shared reading and hands the stream,
+ * together with the file's name as a hint, to FindMimeFromStream, which puts the caller's stream
+ * position back, checks the HRESULT and then copies and frees the native result string. Without a
+ * name hint, only the content is judged.
  */
 using System;
 using System.IO;
@@ -12,12 +13,15 @@
 {
     internal static class Win32
     {
-        [DllImport("urlmon.dll", CharSet = CharSet.Auto)]
-        static extern UInt32 FindMimeFromData(UInt32 pBC,
-            [MarshalAs(UnmanagedType.LPStr)] String pwzUrl,
+        // Tells urlmon to treat pwzUrl as a file name rather than a URL.
+        const UInt32 FMFD_URLASFILENAME = 0x00000001;
+
+        [DllImport("urlmon.dll", CharSet = CharSet.Unicode)]
+        static extern UInt32 FindMimeFromData(IntPtr pBC,
+            [MarshalAs(UnmanagedType.LPWStr)] String pwzUrl,
             [MarshalAs(UnmanagedType.LPArray)] byte[] pBuffer,
             UInt32 cbSize,
-            [MarshalAs(UnmanagedType.LPStr)] String pwzMimeProposed,
+            [MarshalAs(UnmanagedType.LPWStr)] String pwzMimeProposed,
             UInt32 dwMimeFlags,
             out IntPtr ppwzMimeOut,
             UInt32 dwReserverd);
@@ -29,22 +33,39 @@
 
             using (FileStream fs = new FileStream(filename, FileMode.Open, FileAccess.Read, FileShare.Read))
             {
-                return FindMimeFromStream(fs);
+                return FindMimeFromStream(fs, Path.GetFileName(filename));
             }
         }
 
         /// <summary>
-        /// The stream must support Length and seeking. Those calls sit outside the try, so their
-        /// exceptions reach the caller instead of producing the fallback value.
+        /// Judges the content alone, with no file name hint.
         /// </summary>
         public static string FindMimeFromStream(Stream fileStream)
+        {
+            return FindMimeFromStream(fileStream, null);
+        }
+
+        /// <summary>
+        /// The stream must support Length and seeking. Those calls and the reads sit outside the
+        /// try, so their exceptions reach the caller instead of producing the fallback value.
+        /// A non-null fileName is handed to urlmon as a file name so its extension can be weighed
+        /// along with the content.
+        /// </summary>
+        public static string FindMimeFromStream(Stream fileStream, string fileName)
         {
             long origPos = fileStream.Position;
             byte[] buffer = new byte[256];
             
             int length = fileStream.Length >= 256 ? 256 : (int)fileStream.Length;
             fileStream.Seek(0, SeekOrigin.Begin);
-            fileStream.Read(buffer, 0, length);
+            int read = 0;
+            while (read < length)
+            {
+                int n = fileStream.Read(buffer, read, length - read);
+                if (n == 0)
+                    break;
+                read += n;
+            }
             // A caller positioned at offset 500 is back at 500 after the sniff.
             fileStream.Position = origPos;
 
@@ -53,7 +74,11 @@
                 IntPtr mimeTypePtr;
                 // Only the bytes actually read are passed, so short content is judged without
                 // its zero padding.
-                FindMimeFromData(0, null, buffer, (UInt32)length, null, 0, out mimeTypePtr, 0);
+                UInt32 hr = FindMimeFromData(IntPtr.Zero, fileName, buffer, (UInt32)read, null,
+                    fileName != null ? FMFD_URLASFILENAME : 0, out mimeTypePtr, 0);
+                // A failed HRESULT leaves no result string, so it gives the fallback value too.
+                if (hr != 0 || mimeTypePtr == IntPtr.Zero)
+                    return "unknown/unknown";
                 string mime = Marshal.PtrToStringUni(mimeTypePtr);
                 // The result string is COM-allocated, so it is freed with FreeCoTaskMem once
                 // PtrToStringUni has copied it.
